PatternOverlaps only says whether two appointments collide, not where. Anyone who has to explain or resolve a clash still needs to compare the two patterns by hand to find the times involved. An appointment should also be able to say, for a given other appointment, at which clock times the two collide. Each unbroken stretch should appear once, in time order, with its start, its end and its length in minutes, and no collision should give an empty result. The existing yes/no answer must stay exactly as it is for every pair of appointments, and both answers must always agree.

PatternOverlaps already does all the hard work of comparing two appointments. It measures the span from the earlier start to the later end in five-minute blocks, lays both expanded patterns on grids of that size, and walks the slots looking for one that holds '2' in both. At the first such slot it returns true, and the position it has just found is thrown away. What comes out is a bare yes or no.

That position is what a person resolving a clash needs. A true answer for two long appointments can mean five minutes of collision at the edge or an hour in the middle, and the present result does not distinguish them. To find out, a caller has to repeat the grid arithmetic outside this class, including the offset between the starts, and any small difference in that copy yields times that contradict the yes/no answer.

So I want one computation with two readings. A private step, FindOverlappingBlocks, produces a bool per five-minute slot, true where both grids hold '2'. PatternOverlaps asks whether any entry is true, and a new public method, GetPatternOverlapPeriods, turns runs of true entries into clock times. Because both read the same array, the list is non-empty exactly when the yes/no answer is true.

The obvious alternative is to leave PatternOverlaps alone and write a second method beside it with its own grids. That avoids touching working code, but it leaves two copies of the grid setup that must be kept in step. The present method already writes the same fill-and-copy loops twice, once for each appointment, and a second method would bring that to four. I prefer to pull the pair into one helper, CreatePatternGrid, which takes the expanded pattern, an offset and the number of blocks. The first appointment uses offset 0 and the second uses the computed offset.

Another option is to have PatternOverlaps call the period list and check its count. It gives the same answer, but it builds date objects only to discard them. Searching the bool array for a true entry is just as short and keeps the question at slot level. The cost against today is that the comparison loop no longer stops at the first match. Both grids are already filled completely before that loop begins, so finishing the walk adds little.

For the result I want a small type rather than a pair of dates. PatternOverlapPeriod carries a beginning, an ending and a length in minutes, using the BeginningDateTime and EndingDateTime names that the appointment itself uses. The ending is exclusive: it is the moment the last shared slot finishes. A single shared slot therefore reads as five minutes and not zero, and a caller can sum the lengths to get the total collision time.

Take the example in the existing comment. This appointment starts at 9:00 for 15 minutes with expansion "222", and the other starts at 9:10 for 10 minutes with "22". The span is 20 minutes, so there are 4 blocks, the offset is 2, and the grids are "2220" and "0022". Today the loop reaches index 2 and returns true. With the new code the slot array is false, false, true, false, so PatternOverlaps is still true, and the list holds one period from 9:10 to 9:15 with a length of 5.

A case with a gap shows why a list is needed rather than one start and one end. Let both appointments start at 9:00 for 30 minutes, one expanding to "220022" and the other to "222222". Today the answer is true at index 0 and nothing more is learned. The new list has two entries, 9:00 to 9:10 and 9:20 to 9:30, each 10 minutes long. A single pair covering 9:00 to 9:30 would claim that the ten minutes in the middle collide, which they do not.

Turning slots into times needs one anchor, the earlier of the two starts, which is also where the block count begins. Slot i starts i times five minutes after it. It does not matter which of the two appointments is asked: the anchor is a minimum, and the slot test treats both grids alike, so swapping the roles gives the same periods.

Starts that are not a multiple of five minutes apart deserve a note. The offset is cut to whole blocks, so with starts at 9:00 and 9:03 it is 0 and the second pattern is laid from the first slot. A shared first slot is then reported as beginning at 9:00, not 9:03. I could trim the start to the later appointment, but then the times would no longer match the slots on which the yes/no answer rests. I keep the grid times and say so in the method's summary. Appointments probably begin on five-minute marks anyway.

One existing behaviour I deliberately leave alone. If an expanded pattern is longer than the grid, copying it runs past the array and throws. Two appointments that start together for 10 minutes have a grid of 2 blocks, so an expansion of "2222" fails at index 2. The helper indexes the same way and fails the same way, and the new method inherits that. Quietly cutting the pattern off would change what PatternOverlaps does for such data, which is a separate decision and not part of this need.

The number five now matters in three calculations: the block count, the offset and the conversion back to clock time. If those drifted apart the reported times would be wrong, so I give it a private constant, and the '2' that marks a colliding slot gets one too. The block count currently divides by 5d; TotalMinutes is a double, so dividing it by an int constant is still floating-point division before the cast. The offset casts first and then divides integers, exactly as now.

The new capability is a method that takes the other appointment, so the class gains no new property and its existing members keep their signatures. It is virtual like the other public members here. The header comment describes what PatternOverlaps reports, so it gains a line about the times, and the worked example moves to the step that marks slots, with its ending reworded because that step yields an array and not a single true.

Tests should pin the two examples above with exact starts, ends and lengths, and the first of them again with the appointments swapped. They should also cover appointments that only touch, such as 9:00 to 9:15 and 9:15 to 9:30 filled with '2', where the list is empty and PatternOverlaps is false. A run that reaches the last slot is worth its own case, since the inner loop must stop at the end of the array and still record the period; the "220022" example already exercises that. Finally, each case should assert that PatternOverlaps agrees with whether the list has entries.

@@ -3,6 +3,7 @@
  * From those it derives a start time, an end time and a per-five-minute copy of the pattern, each
  * computed on first read and then cached. PatternOverlaps lays two appointments' expanded patterns
  * on a shared five-minute grid spanning both, and reports whether any slot holds '2' in both.
+ * GetPatternOverlapPeriods gives the clock times of those slots, joining neighbouring ones.
  * ClearPattern resets the pattern to eighteen '0' characters and drops the cached expansion.
  */
 using System;
@@ -13,6 +14,27 @@
 
 namespace Rallato.Office.API.InactivateProvider.Models
 {
+    /// <summary>
+    /// One unbroken stretch of time in which the patterns of two appointments both hold '2'.
+    /// </summary>
+    public class PatternOverlapPeriod
+    {
+        public PatternOverlapPeriod(DateTime beginningDateTime, DateTime endingDateTime)
+        {
+            BeginningDateTime = beginningDateTime;
+            EndingDateTime = endingDateTime;
+        }
+
+        public DateTime BeginningDateTime { get; }
+
+        /// <summary>
+        /// Exclusive: the moment at which the last shared five-minute slot finishes.
+        /// </summary>
+        public DateTime EndingDateTime { get; }
+
+        public int LengthInMinutes => (int)(EndingDateTime - BeginningDateTime).TotalMinutes;
+    }
+
     public class Appointment : PersistentWrapperBase<AppointmentRecord>
     {
         /// <summary>
@@ -24,6 +46,16 @@
         /// Record.ApptBrokenClass value that IsUnscheduled matches.
         /// </summary>
         public const int UnscheduledAppointmentClass = 1;
+
+        /// <summary>
+        /// Length of one slot of the grid on which two patterns are compared.
+        /// </summary>
+        private const int MinutesPerPatternBlock = 5;
+
+        /// <summary>
+        /// Two appointments collide in a slot when both expanded patterns hold this character.
+        /// </summary>
+        private const char OverlapPatternCharacter = '2';
 
         /// <summary>
         /// Cached result of GetPatternPerFiveMinuteTimeBlocks; a null or blank value means it has
@@ -164,6 +196,26 @@
         private DateTime Max( DateTime a, DateTime b ) => a > b ? a : b;
         private DateTime Min( DateTime a, DateTime b ) => a < b ? a : b;
 
+        /// <summary>
+        /// Lays an expanded pattern on a grid of five-minute slots, beginning at the slot given by
+        /// offset. Slots that the pattern does not reach hold '0'.
+        /// </summary>
+        private static char[] CreatePatternGrid(string patternPerFiveMinute, int offset, int numberOfBlocks)
+        {
+            char[] grid = new char[ numberOfBlocks ];
+            for( int i = 0; i < numberOfBlocks; i++ )
+            {
+                grid[ i ] = '0';
+            }
+
+            for( int i = 0; i < patternPerFiveMinute.Length; i++ )
+            {
+                grid[ offset + i ] = patternPerFiveMinute[ i ];
+            }
+
+            return grid;
+        }
+
         private Appointment GetFirstAppointment(Appointment otherAppointment)
         {
             // On equal start times this appointment counts as first, and GetSecondAppointment then
@@ -181,54 +233,83 @@
             DateTime firstSlotBeginning = Min(BeginningDateTime, otherAppointment.BeginningDateTime);
             // Whole five-minute blocks from the earlier start to the later end; a trailing partial
             // block is dropped.
-            return (int)((Max(EndingDateTime, otherAppointment.EndingDateTime) - firstSlotBeginning).TotalMinutes / 5d);
+            return (int)((Max(EndingDateTime, otherAppointment.EndingDateTime) - firstSlotBeginning).TotalMinutes / MinutesPerPatternBlock);
         }
 
         public virtual bool PatternOverlaps(Appointment otherAppointment)
+        {
+            // A single shared slot is enough.
+            return Array.IndexOf( FindOverlappingBlocks( otherAppointment ), true ) >= 0;
+        }
+
+        /// <summary>
+        /// Tells for each five-minute slot, counted from the earlier start, whether both patterns
+        /// hold '2' there.
+        /// </summary>
+        private bool[] FindOverlappingBlocks(Appointment otherAppointment)
         {
             // Example: this appointment starts at 9:00 for 15 minutes with expansion "222", the
             // other starts at 9:10 for 10 minutes with "22". Total blocks are 4, offset is 2, and
-            // the grids are "2220" and "0022". Index 2 holds '2' in both, so the result is true.
+            // the grids are "2220" and "0022". Only index 2 holds '2' in both, so only it is true.
             int totalNumberOf5MinuteBlocks = TotalNumberOf5MinuteBlocks( otherAppointment );
             Appointment firstAppointment = GetFirstAppointment( otherAppointment );
             Appointment secondAppointment = GetSecondAppointment( otherAppointment );
             // The cast applies to TotalMinutes before the integer division by 5.
-            var offsetBetweenFirstAndSecondPatterns = ( int ) ( secondAppointment.BeginningDateTime - firstAppointment.BeginningDateTime ).TotalMinutes / 5;
-
-            char[] firstAptPatternPerFiveMinute = new char[ totalNumberOf5MinuteBlocks ];
-            for( int i = 0; i < totalNumberOf5MinuteBlocks; i++ )
-            {
-                firstAptPatternPerFiveMinute[ i ] = '0';
-            }
-
-            for( int i = 0; i < firstAppointment.PatternPerFiveMinute.Length; i++ )
-            {
-                firstAptPatternPerFiveMinute[ i ] = firstAppointment.PatternPerFiveMinute[ i ];
-            }
-
-            char[] secondAptPatternPerFiveMinute = new char[ totalNumberOf5MinuteBlocks ];
-            for( int i = 0; i < totalNumberOf5MinuteBlocks; i++ )
-            {
-                secondAptPatternPerFiveMinute[ i ] = '0';
-            }
+            var offsetBetweenFirstAndSecondPatterns = ( int ) ( secondAppointment.BeginningDateTime - firstAppointment.BeginningDateTime ).TotalMinutes / MinutesPerPatternBlock;
+
+            char[] firstAptPatternPerFiveMinute = CreatePatternGrid(
+                firstAppointment.PatternPerFiveMinute, 0, totalNumberOf5MinuteBlocks );
 
             // The second pattern is shifted right by the start offset so both grids index the same
             // five-minute slots.
-            for( int i = 0; i < secondAppointment.PatternPerFiveMinute.Length; i++ )
-            {
-                secondAptPatternPerFiveMinute[ offsetBetweenFirstAndSecondPatterns + i ] = secondAppointment.PatternPerFiveMinute[ i ];
-            }
-
+            char[] secondAptPatternPerFiveMinute = CreatePatternGrid(
+                secondAppointment.PatternPerFiveMinute, offsetBetweenFirstAndSecondPatterns, totalNumberOf5MinuteBlocks );
+
+            bool[] overlappingBlocks = new bool[ totalNumberOf5MinuteBlocks ];
             for( int i = 0; i < totalNumberOf5MinuteBlocks; i++ )
             {
                 // Only slots that hold '2' in both grids count; matching '0' slots or other equal
                 // characters are ignored.
-                if( firstAptPatternPerFiveMinute[i] == '2' &&
-                    firstAptPatternPerFiveMinute[ i ] == secondAptPatternPerFiveMinute[ i ] )
-                    return true;
-            }
-
-            return false;
+                overlappingBlocks[ i ] = firstAptPatternPerFiveMinute[ i ] == OverlapPatternCharacter &&
+                    secondAptPatternPerFiveMinute[ i ] == OverlapPatternCharacter;
+            }
+
+            return overlappingBlocks;
+        }
+
+        /// <summary>
+        /// Lists, in time order, the stretches in which both patterns hold '2'; empty when
+        /// PatternOverlaps is false. Times lie on the five-minute grid that begins at the earlier
+        /// start, so a start between two grid marks is reported at the mark before it.
+        /// </summary>
+        public virtual List<PatternOverlapPeriod> GetPatternOverlapPeriods(Appointment otherAppointment)
+        {
+            var periods = new List<PatternOverlapPeriod>();
+            bool[] overlappingBlocks = FindOverlappingBlocks( otherAppointment );
+            DateTime firstSlotBeginning = Min( BeginningDateTime, otherAppointment.BeginningDateTime );
+
+            int position = 0;
+            while( position < overlappingBlocks.Length )
+            {
+                if( !overlappingBlocks[ position ] )
+                {
+                    position++;
+                    continue;
+                }
+
+                // Neighbouring shared slots form one period; position ends up just past the last.
+                int periodStart = position;
+                while( position < overlappingBlocks.Length && overlappingBlocks[ position ] )
+                {
+                    position++;
+                }
+
+                periods.Add( new PatternOverlapPeriod(
+                    firstSlotBeginning.AddMinutes( periodStart * MinutesPerPatternBlock ),
+                    firstSlotBeginning.AddMinutes( position * MinutesPerPatternBlock ) ) );
+            }
+
+            return periods;
         }
         #endregion
 
